Every event-argument class for the call-control and tone results can only be read through one GetInfo call. That call returns all values at once through ref parameters in constructor order. A handler that needs just the callee, the success flag or the tone file must still declare and assign a variable for every other value and line them up by position. Most neighbours are plain strings, so a slip compiles and quietly reads the wrong value. Handlers should be able to read any single stored value by name, while existing GetInfo callers keep working unchanged.

Each of the twelve classes in this file follows the same shape. A constructor copies every argument into a readonly field, and a GetInfo method writes all of those fields back out through ref parameters in the same order. There is no other way to get at a stored value. The fields are private, and GetInfo is all or nothing. The comments in the file already describe the cost. ExtenSpyEventArgs says a handler that needs only some values "must still pass an assigned variable for each". HoldEventArgs points out that the parameters are ref rather than out, so each variable has to be assigned before the call. Several comments warn that adjacent string parameters can be swapped without a compiler error.

The reading side has the same risk as the constructing side, and readers are more numerous and harder to review. In the program, one handler of ExtenSpyEventArgs receives the fourth GetInfo value into a variable it calls spyId, although that slot is the error text. Another handler of QueryQueueEventArgs names its ref variables queue, exts and strategy, although the slots are the bound queue, the queue list and the error text. Those names may be deliberate, but they probably show how easy it is to lose track of which position holds what once five to eight ref strings sit side by side.

What I want is a read-only property on every class for every stored field. Each property is named after the meaning in the field's comment, so a handler writes something like Callee or Success and gets exactly that value. GetInfo stays exactly as it is, with the same signature, order and behaviour, so every existing call site compiles and receives the same values. The constructors stay as they are too, so every construction site that builds these objects from the sink callbacks is untouched.

I considered a few other approaches. Switching the ref parameters to out would spare callers the pre-assignment. It would break every existing ref call site, though, and it does nothing about positional mix-ups. Replacing the readonly fields with auto-properties would be neater, but a getter-only auto-property needs a newer language level than the rest of this file appears to use. It would also churn every constructor for no behavioural gain. Wrapping each existing field in a plain get-only property keeps the fields, the constructors and GetInfo byte-for-byte, and the objects stay immutable. The properties add no state and no setters.

I also considered adding interpreting members. One could turn SyncMsgEventArgs' operate into an opening or closing flag, or turn CurrentToneEventArgs' type code into a queue-or-caller flag. The file header says plainly that nothing is validated or derived, and out-of-range codes pass through unchanged. A derived flag would have to decide what an operate of 7 or a type of "03" means, and that is a policy choice the producer should make, not this carrier. So every new property returns the raw field, with the same type the field has. Operate is an int, Use and SyncMember are ints, Limit is a CsExtLimit, and ToneType is the two-character string.

The names follow the Chinese field comments, but I drop the field prefixes. In HoldEventArgs they are Caller, CallerId, Callee, CalleeId, ErrMsg and Success, and ExtenSpyEventArgs and CancelExtenSpyEventArgs take the applicable subset. ChangeRoomEventArgs gets ExtFromNum and ExtToNum, so source and destination are named rather than positional. CheckInEventArgs gets ExtNum, ExtName and Limit. TransSwitchEventArgs gets SwitchTo, SwitchId, Hold and HoldId, alongside the caller pair. QueryRecordEventArgs exposes Record, and QueryQueueEventArgs exposes BindQueue and Queues. SetQueueCrbtEventArgs exposes QueueNum, Use, SyncMember and ToneFile, and ToneEventArgs exposes ToneFile. Operator appears wherever an operator field exists, ErrMsg wherever an error field exists, and Success on every class.

Two names need care. SyncMsgEventArgs stores a monitor type in _strType. CurrentToneEventArgs stores a tone type code in _strType. A property called Type would shadow System.Type inside those classes and read ambiguously, so I name them MonitorType and ToneType, after their comments. Operator is not a keyword in that casing, and Hold does not collide with anything inside TransSwitchEventArgs.

The properties are public, matching the public constructors and GetInfo methods. The classes themselves stay internal, so nothing leaks beyond the assembly. Limit returns CsExtLimit publicly from an internal class. That is fine as long as CsExtLimit is at least internal, which it probably is, since the constructor already takes it publicly.

I place each class's properties directly before its GetInfo, and after the constructor where GetInfo has no summary of its own. That way the members read in the order fields, constructor, named accessors, bulk accessor. In the classes whose GetInfo carries a summary, the properties go above that summary, so the comment still sits on the method it describes.

Some comments need mending. The file header says GetInfo hands all values back at once. That is still true, but it now reads as the only access path, so I extend it to mention that each field can also be read on its own by name. ExtenSpyEventArgs' GetInfo summary says a handler that needs only some values must still pass a variable for each. That holds for GetInfo but is now misleading as advice, so I reword it to say this applies when calling GetInfo and point to the properties for single values. The other comments stay accurate. The remark that HoldEventArgs' ref parameters need assigned variables still describes GetInfo, and the warnings about positional constructor arguments still describe the constructors, which I am not touching.

Here is an example with values. Take a HoldEventArgs built as ("8001", "Lobby", "8002", "Room 302", "", true). Today a handler that only wants the callee declares six variables, assigns all of them, and calls GetInfo. It gets "8002" in the third slot only if it put its callee variable third. With the properties, reading Callee yields "8002", and reading Success yields true. GetInfo on the same instance still fills the six variables with "8001", "Lobby", "8002", "Room 302", "" and true, exactly as before.

A second example checks that nothing is reinterpreted. Take a SyncMsgEventArgs built as ("8001", "all", 1, "closed", "admin", true). Operate returns 1, the same int GetInfo writes to its ref int. MonitorType returns "all" and Msg returns "closed". If the producer passed 5 instead of 1, Operate returns 5, matching the header's promise that out-of-range codes pass through. A CurrentToneEventArgs built with type "01" and queue "600" returns "600" from QueueNum, just as its GetInfo comment says the queue number comes back as stored even for type 01. Null passed to any string parameter comes back as null from the property, just as it does from GetInfo.

A test should construct each of the twelve classes with distinct values in every slot, so a swapped mapping cannot pass by coincidence. For every property it should assert equality with the constructor argument and with the corresponding GetInfo output. It should cover null strings, an empty error text with Success false, out-of-range ints for Use, SyncMember and Operate, and a non-default CsExtLimit value. It should also pin that GetInfo's output is identical before and after reading the properties, so the accessors clearly have no side effects.

@@ -4,7 +4,9 @@
  * queue queries, queue and ringback tone settings, live call monitoring messages and current tone
  * lookups. Each class takes every value in its constructor and keeps it in readonly fields. Its
  * GetInfo method then hands all of them back at once through ref parameters, in the same order as
- * the constructor. Nothing is validated or derived, so nulls, empty strings and out-of-range codes
+ * the constructor, and a read-only property per field returns any single value by name without
+ * the caller having to supply variables for the others. Nothing is validated or derived, so nulls,
+ * empty strings and out-of-range codes
  * pass through unchanged. Whether the success flag agrees with the error text is left to whoever
  * builds the object.
  */
@@ -45,6 +47,20 @@
             _mStrErrMsg = strErrMsg;
             _mBSuccess = bSuccess;
         }
+
+        /// <summary>当前拨打话机</summary>
+        public string Caller { get { return _mStrCaller; } }
+        /// <summary>当前拨打话机名称</summary>
+        public string CallerId { get { return _mStrCallerId; } }
+        /// <summary>被拨打话机</summary>
+        public string Callee { get { return _mStrCallee; } }
+        /// <summary>被拨打话机名称</summary>
+        public string CalleeId { get { return _mStrCalleeId; } }
+        /// <summary>错误信息</summary>
+        public string ErrMsg { get { return _mStrErrMsg; } }
+        /// <summary>操作成功标志</summary>
+        public bool Success { get { return _mBSuccess; } }
+
         /// <summary>
         /// The parameters are ref rather than out, so the caller must assign each variable before
         /// the call. Every one is then overwritten with the stored value, including null if null
@@ -94,9 +110,21 @@
             _mBSuccess = bSuccess;
         }
 
-        /// <summary>
-        /// Returns the five stored values in constructor order. A handler that needs only some of
-        /// them must still pass an assigned variable for each.
+        /// <summary>当前拨打话机</summary>
+        public string Caller { get { return _mStrCaller; } }
+        /// <summary>发音话机、响铃话机名称</summary>
+        public string CallerId { get { return _mStrCallerId; } }
+        /// <summary>被拨打话机</summary>
+        public string Callee { get { return _mStrCallee; } }
+        /// <summary>错误信息</summary>
+        public string ErrMsg { get { return _mStrErrMsg; } }
+        /// <summary>操作成功标志</summary>
+        public bool Success { get { return _mBSuccess; } }
+
+        /// <summary>
+        /// Returns the five stored values in constructor order. A handler calling it must pass an
+        /// assigned variable for each, even for values it does not need; the properties above read
+        /// single values by name instead.
         /// </summary>
         public void GetInfo(ref string strCaller, ref string strCallerID,
             ref string strCallee, ref string strErrMsg, ref bool bSuccess)
@@ -135,6 +163,15 @@
             _mBSuccess = bSuccess;
         }
 
+        /// <summary>强插话机</summary>
+        public string Caller { get { return _mStrCaller; } }
+        /// <summary>强插话机名称</summary>
+        public string CallerId { get { return _mStrCallerId; } }
+        /// <summary>错误信息</summary>
+        public string ErrMsg { get { return _mStrErrMsg; } }
+        /// <summary>操作成功标志</summary>
+        public bool Success { get { return _mBSuccess; } }
+
         /// <summary>
         /// Copies out the barge-in phone, its name, the error text and the success flag; each ref
         /// variable is overwritten regardless of its prior value.
@@ -175,6 +212,17 @@
             _mStrErrMsg = strErrMsg;
             _mBSuccess = bSuccess;
         }
+
+        /// <summary>原房话机号</summary>
+        public string ExtFromNum { get { return _mStrExtFromNum; } }
+        /// <summary>新房话机号</summary>
+        public string ExtToNum { get { return _mStrExtToNum; } }
+        /// <summary>操作员</summary>
+        public string Operator { get { return _mStrOperator; } }
+        /// <summary>错误提示</summary>
+        public string ErrMsg { get { return _mStrErrMsg; } }
+        /// <summary>操作成功标志</summary>
+        public bool Success { get { return _mBSuccess; } }
 
         public void GetInfo
             (ref string strExtFromNum, ref string strExtToNum, ref string strOperator,
@@ -215,6 +263,19 @@
             _mStrErrMsg = strErrMsg;
             _mBSuccess = bSuccess;
         }
+
+        /// <summary>分机号（话机号）</summary>
+        public string ExtNum { get { return _mStrExtNum; } }
+        /// <summary>分机名称</summary>
+        public string ExtName { get { return _mStrExtName; } }
+        /// <summary>分机入住级别</summary>
+        public CsExtLimit Limit { get { return _mELimit; } }
+        /// <summary>操作员</summary>
+        public string Operator { get { return _mStrOperator; } }
+        /// <summary>错误提示</summary>
+        public string ErrMsg { get { return _mStrErrMsg; } }
+        /// <summary>操作成功标志</summary>
+        public bool Success { get { return _mBSuccess; } }
 
         /// <summary>
         /// eLimit is a ref of type CsExtLimit, so the caller must supply an already-assigned
@@ -270,6 +331,23 @@
             _bSuccess = bSuccess;
         }
 
+        /// <summary>呼叫方</summary>
+        public string Caller { get { return _strCaller; } }
+        /// <summary>呼叫方名称</summary>
+        public string CallerId { get { return _strCallerId; } }
+        /// <summary>转接方</summary>
+        public string SwitchTo { get { return _strSwitchTo; } }
+        /// <summary>转接方名称</summary>
+        public string SwitchId { get { return _strSwitchId; } }
+        /// <summary>被保持方</summary>
+        public string Hold { get { return _strHold; } }
+        /// <summary>被保持方名称</summary>
+        public string HoldId { get { return _strHoldId; } }
+        /// <summary>错误提示</summary>
+        public string ErrMsg { get { return _strErrMsg; } }
+        /// <summary>操作成功标志</summary>
+        public bool Success { get { return _bSuccess; } }
+
         /// <summary>
         /// Returns all eight values in constructor order; the three number-name pairs come back as
         /// adjacent ref strings, so the same ordering care applies at the receiving end.
@@ -313,6 +391,13 @@
             _bSuccess = bSuccess;
         }
 
+        /// <summary>话单记录</summary>
+        public string Record { get { return _strRecord; } }
+        /// <summary>错误提示</summary>
+        public string ErrMsg { get { return _strErrMsg; } }
+        /// <summary>操作成功标志</summary>
+        public bool Success { get { return _bSuccess; } }
+
         public void GetInfo(ref string strRecord, ref string strErrMsg, ref bool bSuccess)
         {
             strRecord = _strRecord;
@@ -348,6 +433,15 @@
             _strErrMsg = strErrMsg;
             _bSuccess = bSuccess;
         }
+
+        /// <summary>当前分机绑定的队列</summary>
+        public string BindQueue { get { return _strBindQueue; } }
+        /// <summary>所有队列</summary>
+        public string Queues { get { return _strQueues; } }
+        /// <summary>错误提示</summary>
+        public string ErrMsg { get { return _strErrMsg; } }
+        /// <summary>操作成功标志</summary>
+        public bool Success { get { return _bSuccess; } }
 
         public void GetInfo(ref string strBindQueue, ref string strQueues,
                             ref string strErrMsg, ref bool bSuccess)
@@ -395,6 +489,23 @@
             _bSuccess = bSuccess;
         }
 
+        /// <summary>呼叫方</summary>
+        public string Caller { get { return _strCaller; } }
+        /// <summary>队列号</summary>
+        public string QueueNum { get { return _strQueueNum; } }
+        /// <summary>启用标志</summary>
+        public int Use { get { return _iUse; } }
+        /// <summary>成员同步标志</summary>
+        public int SyncMember { get { return _iSyncMember; } }
+        /// <summary>铃声文件名</summary>
+        public string ToneFile { get { return _strToneFile; } }
+        /// <summary>操作员</summary>
+        public string Operator { get { return _strOperator; } }
+        /// <summary>错误提示</summary>
+        public string ErrMsg { get { return _strErrMsg; } }
+        /// <summary>操作成功标志</summary>
+        public bool Success { get { return _bSuccess; } }
+
         /// <summary>
         /// Returns every stored value in constructor order; the two ints come back through ref int
         /// parameters.
@@ -439,6 +550,17 @@
             _bSuccess = bSuccess;
         }
 
+        /// <summary>呼叫方</summary>
+        public string Caller { get { return _strCaller; } }
+        /// <summary>铃声文件名</summary>
+        public string ToneFile { get { return _strToneFile; } }
+        /// <summary>操作员</summary>
+        public string Operator { get { return _strOperator; } }
+        /// <summary>错误提示</summary>
+        public string ErrMsg { get { return _strErrMsg; } }
+        /// <summary>操作成功标志</summary>
+        public bool Success { get { return _bSuccess; } }
+
         /// <summary>
         /// Copies out caller, tone file, operator, error text and flag in the order the constructor
         /// received them.
@@ -486,6 +608,19 @@
             _bSuccess = bSuccess;
         }
 
+        /// <summary>呼叫方</summary>
+        public string Caller { get { return _strCaller; } }
+        /// <summary>监视类型</summary>
+        public string MonitorType { get { return _strType; } }
+        /// <summary>操作标志 0开启 1关闭监视，原样返回</summary>
+        public int Operate { get { return _operate; } }
+        /// <summary>消息信息</summary>
+        public string Msg { get { return _strMsg; } }
+        /// <summary>操作员</summary>
+        public string Operator { get { return _strOperator; } }
+        /// <summary>操作成功标志</summary>
+        public bool Success { get { return _bSuccess; } }
+
         /// <summary>
         /// Returns all six values; operate comes back through a ref int, so callers read the open
         /// or close code directly.
@@ -530,6 +665,15 @@
             _bSuccess = bSuccess;
         }
 
+        /// <summary>01:呼叫员工会议回铃 02:呼叫队列会议回铃</summary>
+        public string ToneType { get { return _strType; } }
+        /// <summary>队列号</summary>
+        public string QueueNum { get { return _strQueueNum; } }
+        /// <summary>铃声文件名</summary>
+        public string ToneFile { get { return _strToneFile; } }
+        /// <summary>操作成功标志</summary>
+        public bool Success { get { return _bSuccess; } }
+
         /// <summary>
         /// Copies out type code, queue number, tone file name and flag; the queue number is
         /// returned as stored even when the type code is 01.
